In save mode, a single click on a save slot writes the current game into it straight away, even when that slot already holds a game. One misplaced click destroys an older save with no warning and no way back.

Clicking a slot that already has data should first ask, on the slot itself, for a second click, and overwrite only if that click comes within about three seconds. Otherwise the slot should return to its usual label. An accidental double-click must not count as agreement. Empty slots should still save on the first click, and loading should stay as it is.

In save mode the click action on each slot goes directly to Save, and Save's first statement is the call to SaveData with that slot's index. Nothing between the click and the write looks at whether the slot is occupied. The label refresh and the sound come afterwards, so the first sign the player gets that an old game is gone is the label already showing the new one.

The information needed to do better is already within reach. InitText asks GameManager for GetSavedData(index) and treats null as a slot with no record, showing 未记录 in that case. The same null test can decide whether a click is harmless or destructive, so I need no new knowledge about the save format and nothing from GameManager beyond what this class already calls.

The question is where to ask. A separate confirmation dialog is the obvious alternative, but it needs a new object in the scene, wiring to the window, and probably some care about input behind it. The slot already has a Text that the class owns and rewrites, so asking on the slot keeps the whole feature inside this component. It also puts the question exactly where the player is looking.

So the save click goes to a new method, ClickSave, which sits in front of Save. If the slot is empty it calls Save at once. If the slot holds data it shows a prompt and remembers the index. If the prompt for that same slot is already up, the click is the confirmation and Save runs. Save itself stays the plain act of writing, which keeps the decision and the action apart.

Take slot 2 with a saved game in it. Today one click calls SaveData(2) and the old game is replaced. With the new flow the first click only changes the label to 再次点击覆盖(3), and the number drops to 2 and then 1 at one-second steps. A click on slot 2 at 1.2 seconds calls SaveData(2). With no further click, the usual label comes back after three seconds and the stored game is untouched.

Take slot 3 with nothing in it. Today a click calls SaveData(3) immediately, and it still does, because GetSavedData(3) is null and there is nothing to lose. Once that save exists the slot counts as occupied, so a further click on it brings up the prompt rather than writing a second time.

A double-click deserves its own thought. Two clicks a tenth of a second apart would otherwise raise the prompt and accept it before anyone could read it, which is the very accident I want to stop. I therefore record when the prompt appears and ignore a click on the same slot that comes less than 0.3 seconds later. The prompt simply stays up, so a deliberate click afterwards still works.

Only one prompt should exist at a time. If slot 2 is asking and the player clicks slot 4, slot 2 has to get its ordinary label back before slot 4 is handled, otherwise two slots would claim to be waiting while only one index is remembered. ClickSave cancels any other prompt first, and that holds whether slot 4 is empty and saves right away or is occupied and asks in turn.

Ending a prompt comes in two forms, and I keep them separate. CancelOverwrite stops the countdown and redraws the label from the saved data, which suits a timeout or a move to another slot. StopOverwrite only stops the countdown and forgets the index. Save uses the second form because it calls InitText straight after writing, and redrawing the old label just before that would be wasted work.

InitPanel also has to end a prompt. SystemWindow calls it with Save or Load depending on the selected tab, so a player can switch tabs while a countdown is running. Without a reset, the countdown would go on writing the overwrite text onto a slot that now loads. InitPanel already stops the earlier fade coroutine at its top for a similar reason, so the prompt is dropped in the same place, and the loop that follows redraws every label.

The countdown is a coroutine on this component, like the fade-in. It waits with WaitForSeconds, so it follows the game's time scale. If the window ever pauses the game with a zero scale, the prompt would stay until it is clicked or the panel is set up again, which is worth checking but is not dangerous. The double-click check uses unscaled time, because it measures a hand on a mouse and not game time.

If the object is deactivated in the middle of a countdown, Unity stops the coroutine and the remembered index survives. The label also still shows the prompt, so what the player reads and what the next click does remain in agreement. The next InitPanel clears both. I prefer that to a disable hook, which would have to query the GameManager singleton, possibly while the application is shutting down.

Loading keeps its direct path: the else branch of the click action still calls Load(index). Init and InitPanel keep their signatures and the SLMode values are untouched, so SystemWindow needs no change. The comment at the top of the class says that a slot's click points at Save or Load, which stops being true, so it has to describe the new step. The prompt plays the same 点选标签 sound as a save, so that the first click does not feel dead.

A test should pin down the number of writes per click sequence. One click on an occupied slot gives none, and a second click after the 0.3-second guard gives exactly one. Two clicks inside the guard give none, and one click on an empty slot gives one. It should also check that the label returns once three seconds pass, that clicking another slot restores the first, and that switching to load mode during a countdown leaves no prompt text behind.

@@ -1,9 +1,11 @@
 /*
  * Shows five save slots, the first five children of this object, each needing a CanvasGroup, an
  * EventTriggerScriptable and a ContentText child. Init caches those parts; InitPanel hides every
- * slot, points its click at Save or Load and starts StartAnimCo, which fades and enables the slots
- * one by one. Save stores the game in a slot and refreshes its label; Load resets GameData and
- * loads the scene whose map matches the slot's saved map.
+ * slot, points its click at ClickSave or Load and starts StartAnimCo, which fades and enables the
+ * slots one by one. ClickSave saves to an empty slot at once; on a slot with saved data it first
+ * shows a countdown prompt and saves only if the slot is clicked again before that runs out. Save
+ * stores the game in a slot and refreshes its label; Load resets GameData and loads the scene whose
+ * map matches the slot's saved map.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +26,15 @@
     Text[] contentTexts;
     EventTriggerScriptable[] eventTriggers;
     Coroutine animCo;
+
+    // Seconds an overwrite prompt stays up before the slot gets its normal label back.
+    const int OverwriteWaitSeconds = 3;
+    // A second click sooner than this after the prompt appears is taken for a double-click.
+    const float DoubleClickGuard = 0.3f;
+    Coroutine overwriteCo;
+    // Slot whose overwrite prompt is showing, or -1 if there is none.
+    int overwriteIndex = -1;
+    float overwriteAskTime;
     #endregion
 
     #region//Function
@@ -48,6 +59,9 @@
         {
             StopCoroutine(animCo);
         }
+
+        // The loop below rewrites every label, so the prompt only has to be forgotten here.
+        StopOverwrite();
 
         bool[] interactable = new bool[5];
         for (int i = 0; i < 5; i++)
@@ -67,12 +81,32 @@
             eventTriggers[i].SetClickAction(() =>
             {
                 if (mode == SLMode.Save)
-                    Save(index);
+                    ClickSave(index);
                 else
                     Load(index);
             });
         }
         animCo = StartCoroutine(StartAnimCo(interactable));
+    }
+
+    void ClickSave(int index)
+    {
+        if (overwriteIndex == index)
+        {
+            // The tail of a double-click must not count as the confirmation.
+            if (Time.unscaledTime - overwriteAskTime >= DoubleClickGuard)
+            {
+                Save(index);
+            }
+            return;
+        }
+
+        // Another slot may still be asking; it gets its normal label back first.
+        CancelOverwrite();
+        if (Singleton<GameManager>.Instance.GetSavedData(index) == null)
+            Save(index);
+        else
+            AskOverwrite(index);
     }
 
     bool InitText(int index)
@@ -85,9 +119,40 @@
 
     void Save(int index)
     {
+        StopOverwrite();
         Singleton<GameManager>.Instance.SaveData(index);
         InitText(index);
         Singleton<Sound>.Instance.PlayEffect("点选标签");
+    }
+
+    void AskOverwrite(int index)
+    {
+        overwriteIndex = index;
+        overwriteAskTime = Time.unscaledTime;
+        overwriteCo = StartCoroutine(OverwriteCo(index));
+        Singleton<Sound>.Instance.PlayEffect("点选标签");
+    }
+
+    // Ends the prompt but leaves its text, for callers that rewrite the label themselves.
+    void StopOverwrite()
+    {
+        if (overwriteCo != null)
+        {
+            StopCoroutine(overwriteCo);
+            overwriteCo = null;
+        }
+        overwriteIndex = -1;
+    }
+
+    // Ends the prompt, if there is one, and puts the slot's normal label back.
+    void CancelOverwrite()
+    {
+        int index = overwriteIndex;
+        StopOverwrite();
+        if (index >= 0)
+        {
+            InitText(index);
+        }
     }
 
     void Load(int index)
@@ -110,6 +175,19 @@
 
         gameManager.LoadScene(scnName, index);
         Singleton<Sound>.Instance.PlayEffect("点选标签");
+    }
+
+    IEnumerator OverwriteCo(int index)
+    {
+        // Counts down on the label: 3, 2, 1, then the normal label returns.
+        for (int left = OverwriteWaitSeconds; left > 0; left--)
+        {
+            contentTexts[index].text = string.Format("再次点击覆盖({0})", left.ToString());
+            yield return new WaitForSeconds(1f);
+        }
+        // Cleared first so that CancelOverwrite doesn't stop the coroutine it is called from.
+        overwriteCo = null;
+        CancelOverwrite();
     }
 
     IEnumerator StartAnimCo(bool[] itemInteractable)
